When a configured audio, audio HQ or video profile name turns out to be invalid, the validity check replaces it with the configured fallback without asking whether that fallback is valid. If it is not, the user's chosen name is lost and the slot still holds an unusable one. A fallback should only be taken if it is valid itself. The audio HQ slot should also be able to use the standard audio fallback when its own is unusable. If nothing valid is available, the configured name should stay as it is, and the log should say so.

The validity check goes through three slots, and each does the same thing. It asks isProfileValid about the configured name with dialogs turned off, and if the answer is no, it writes a debug line and copies the matching fallback into the slot. The comment at the top of the method admits the gap: a fallback is assigned without being validated itself. The slot is therefore only repaired if the fallback happens to be good, and nothing in the method notices when it is not.

An example shows the damage. Say AudioProfile is "A", FallbackAudioProfile is "B", and neither is valid. Under the present lines AudioProfile becomes "B". The slot is as unusable as before, the name "A" is gone from it, and the log claims a reset to a fallback as if that had solved something. If the profile behind "A" later becomes valid again, the slot no longer points at it. Overwriting one bad name with another has no upside, because it loses the only piece of information worth keeping.

So I want two rules. A fallback is taken only if isProfileValid accepts it, and if no fallback is accepted, the configured name stays. With the same input, AudioProfile then remains "A". That is still an invalid name, and I do not want to pretend otherwise, so the log gets a line saying the profile is not valid, has no valid fallback and is left unchanged. Clearing the slot would be the other option, but an empty name loses the choice just as surely and may mean something else to whoever reads the setting.

The audio HQ slot has one more sensible candidate. Its validity is asked with isAudio true, exactly as for standard audio, so the standard fallback can be judged by the same question. If AudioHqProfile is "H" and FallbackAudioHqProfile is "F", both invalid, while FallbackAudioProfile "S" is valid, the present lines leave "F" in the slot. The new ones move on to "S". I offer FallbackAudioProfile and not the current AudioProfile, because a configured fallback is meant as a stand-in and the slots then stay independent of each other, as the comment promises.

I do not make this symmetrical. Letting the standard audio slot borrow the HQ fallback would quietly switch someone to a different class of profile than the one they configured, probably a heavier one. Going from HQ to standard is the milder substitution. Video has no sibling at all: it is checked with isAudio false, so neither audio fallback can serve it, and it keeps its single candidate.

For the shape, I could nest a second condition in each of the three blocks. That would triple the new branching, and the HQ block would need yet another level for its extra candidate. One private method that returns the name a slot should hold is easier to read: it takes the slot label, the current name, the audio flag and the fallbacks in order. Each slot then compares the answer with what is configured and assigns only if it differs. The reads and writes of ManagedConfig stay in the public method, where a reader looks for them, and the helper decides without storing anything.

The ordinary cases must not move. A valid configured name costs one isProfileValid call and returns at once, with no log line and no assignment. An invalid name with a valid first fallback ends up with the same value as now and logs the same text, since the slot label supplies the "audio", "audio HQ" or "video" part of the message. With AudioProfile "A" invalid and FallbackAudioProfile "B" valid, the result is "B" both before and after.

There is an edge case where the slot already holds its own fallback and that name is invalid. Today the method logs a reset and assigns the value it already had. In the new flow the helper skips a candidate equal to the current name, since it has just been found invalid, and goes on to the next one if there is one. When nothing is left, the name comes back unchanged and the configuration is not written. Null or empty fallbacks get no special rule: isProfileValid is the authority on what counts as valid. It now receives fallback names as well as configured ones, so it still has to be checked that the implementation copes with an unset fallback.

That wider use deserves a note on the abstract method itself. EncodingProfilesBusinessLogic_Impl overrides it with the same three parameters, and that signature does not change, so it keeps compiling. The public method also keeps its name, its empty parameter list and its void return. What changes for the implementation is only that it can be asked more than once per slot, which is harmless as long as the answer has no side effects, so I say that in the comment.

I leave selection permission out of this. The comment on canSelectProfile says it is used only by the license check, and I keep it that way: validity and permission are separate questions, and a fallback chosen here is not tested for permission today either. The comments that describe how fallbacks are assigned do need to follow the new behaviour, both the opening description of the class and the one inside the method.

Tests can use a small subclass whose isProfileValid answers from a set of names. They should pin down that a valid name is left alone and that a valid fallback is taken. They should also show that an invalid fallback leaves "A" in place for audio and likewise for video. For audio HQ, I want one case where its own fallback wins although the standard one is valid too, one where the standard one steps in, and one where both fail and "H" survives. A slot that already equals its invalid fallback completes the set.

@@ -2,7 +2,9 @@
  * Abstract layer over EncodingProfilesDataModel that keeps the configured audio, audio HQ and
  * video profile names in ManagedConfig usable. Subclasses decide whether a name is valid and
  * whether it may be selected; here both checks are called with dialogs turned off.
- * checkIfCurrentProfilesAreValid replaces invalid names with their fallbacks.
+ * checkIfCurrentProfilesAreValid replaces invalid names with a fallback that is valid itself; the
+ * audio HQ name may also use the standard audio fallback. Without a valid fallback the configured
+ * name is kept.
  * checkCurrentProfilesUnderCurrentLicense parks a disallowed name in the matching Desired slot and
  * restores it once the check allows it again.
  */
@@ -13,33 +15,73 @@
 	public abstract class EncodingProfilesBusinessLogic : EncodingProfilesDataModel
 	{
 		// Abstract methods
+		/// <summary>
+		/// Called by the validity check below, with showDialogs false, for configured names and for
+		/// fallbacks. It can be called several times per slot, so it should have no side effects.
+		/// </summary>
 		abstract protected bool isProfileValid(string profileName, bool isAudio, bool showDialogs);
 		/// <summary>
 		/// Used only by the license check below, with showDialogs false.
 		/// </summary>
 		abstract protected bool canSelectProfile(string profileName, bool isAudio, bool showDialogs);
 
+		// Private methods
+		/// <summary>
+		/// Returns the name a slot should hold: the current name if it is valid, otherwise the first
+		/// valid fallback in the given order. If there is none, the current name is returned, so that
+		/// the configured choice is not overwritten by another unusable name.
+		/// </summary>
+		private string findUsableProfile(string slotName, string currentProfile, bool isAudio, params string[] fallbackProfiles)
+		{
+			if (isProfileValid(currentProfile, isAudio, false))
+			{
+				return currentProfile;
+			}
+
+			foreach (string fallbackProfile in fallbackProfiles)
+			{
+				// The current name was already found invalid above.
+				if (fallbackProfile == currentProfile)
+				{
+					continue;
+				}
+
+				if (isProfileValid(fallbackProfile, isAudio, false))
+				{
+					Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles " + slotName + " profile '" + currentProfile + "' is NOT valid, reset to fallback '" + fallbackProfile + "'");
+					return fallbackProfile;
+				}
+
+				Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles " + slotName + " fallback '" + fallbackProfile + "' is NOT valid, skipped");
+			}
+
+			Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles " + slotName + " profile '" + currentProfile + "' is NOT valid and has no valid fallback, left unchanged");
+			return currentProfile;
+		}
+
 		// Public methods
 		public void checkIfCurrentProfilesAreValid()
 		{
-			// The three slots are checked independently. A fallback is assigned without being
-			// validated itself.
-			if (!isProfileValid(ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile, true, false))
+			// The three slots are checked independently. A fallback is assigned only if it is valid
+			// itself; otherwise the configured name stays.
+			string audioProfile = findUsableProfile("audio", ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile, true, ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioProfile);
+			if (audioProfile != ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile)
 			{
-				Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles audio profile '" + ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile + "' is NOT valid, reset to fallback '" + ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioProfile + "'");
-				ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile = ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioProfile;
+				ManagedConfig.EncodingProfilesConfig.Instance.AudioProfile = audioProfile;
 			}
 
-			if (!isProfileValid(ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile, true, false))
+			// The standard audio fallback is the second choice here. The standard audio slot does not
+			// use the HQ fallback in return.
+			string audioHqProfile = findUsableProfile("audio HQ", ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile, true, ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioHqProfile, ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioProfile);
+			if (audioHqProfile != ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile)
 			{
-				Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles audio HQ profile '" + ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile + "' is NOT valid, reset to fallback '" + ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioHqProfile + "'");
-				ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile = ManagedConfig.EncodingProfilesConfig.Instance.FallbackAudioHqProfile;
+				ManagedConfig.EncodingProfilesConfig.Instance.AudioHqProfile = audioHqProfile;
 			}
 
-			if (!isProfileValid(ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile, false, false))
+			string videoProfile = findUsableProfile("video", ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile, false, ManagedConfig.EncodingProfilesConfig.Instance.FallbackVideoProfile);
+			if (videoProfile != ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile)
 			{
-				Logger.Instance().WriteLog(LogLevels.DEBUG, "VerifyCurrentProfiles video profile '" + ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile + "' is NOT valid, reset to fallback '" + ManagedConfig.EncodingProfilesConfig.Instance.FallbackVideoProfile + "'");
-				ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile = ManagedConfig.EncodingProfilesConfig.Instance.FallbackVideoProfile;
+				ManagedConfig.EncodingProfilesConfig.Instance.VideoProfile = videoProfile;
 			}
 		}
 
